A widget that debounces its drag gets a fixed feel: the drag begins after 250 ms of holding, or after more than 3 units of movement. A subclass with large or small targets cannot tune either number, and one whose drag should begin only on movement cannot ask for that.

Let each subclass choose the hold time and the distance. A hold time of zero or less should mean that holding still never starts the drag. In that mode, a move with the left button up should end the wait. Widgets that set nothing must behave as today.

The debounce in UIWidgetBase rests on two literals. On attach, when DebounceMouse is set, the code records the mouse position and creates a Timer with an interval of 250. In OnMouseMove it compares the travel on each axis with 3. Neither number can be reached from a subclass, so the only choice a widget has is to debounce with exactly these values or not at all.

The plain part of the work is to turn both literals into protected fields with the same defaults. DebounceMouse and DetachOnEscape are already protected fields that a subclass sets, so DebounceDelay and DebounceDistance fit beside them as plain doubles. Constructor arguments would be the other route, but they would make subclasses pass values along for a setting most of them never touch. Virtual properties would work too, though they would be a second style for the same kind of option.

The less plain part is the movement-only mode. Passing zero straight to the Timer is no answer, because its constructor rejects an interval of zero or less with an ArgumentException. The timer must simply not exist in that mode. Yet today the timer reference does double duty: DebounceTimer being non-null is also how OnMouseMove knows that a drag is still waiting to start. Without a timer, the present condition would never let movement begin the drag.

So I separate the two meanings. A private flag, DebouncePending, says that a press is waiting to become a drag, and DebounceTimer only says that a hold timer is running. Attach sets the flag whenever DebounceMouse is on and creates the timer only if DebounceDelay is above zero. A very large delay could imitate the movement-only mode without a flag, but it would keep a pointless timer alive and make callers invent a magic number.

With two pieces of state, every way out of the wait has to clear both. That means the timer callback, early movement, mouse-up, lost capture and detach. I put this into one small private method, EndDebounce, which clears the flag and stops and drops the timer if there is one. Mouse-up and lost capture now only clear the field and leave the timer to run into a failed identity check. Stopping it there as well does no harm, and the check in the callback must stay, since an Elapsed handler may already have posted its work to the Dispatcher.

Movement-only mode opens one new hole. With a timer, the wait ends by itself after the delay even if the release never reaches this element. Without one, a missed release would leave the flag set, and a later press and move could start a drag from an old point. I therefore end the wait when a move arrives with the left button up and no timer exists. I limit this to the timerless case on purpose: today a move with the button up leaves a running timer alone, and the default mode should keep doing so.

Take a press at (100,100) followed by a move to (102,104). At present the Y travel of 4 exceeds 3, so OnBeginDrag is called with (100,100). With the default distance the new lines give the same result. With DebounceDistance set to 8, neither 2 nor 4 exceeds it and the wait goes on, while a move to (109,100) starts the drag, again from (100,100). The comparison stays strict, so a travel of exactly 8 is not enough.

Now take a press held still. Today OnBeginDrag runs once the 250 ms timer fires, and it still does with the default. With DebounceDelay at 0 no timer is made, so holding for any length of time does nothing, and a later move to (104,100) with the button down starts the drag at once. The opposite wish also works: a distance of double.PositiveInfinity is never exceeded, so only the hold starts the drag. DebounceDelay is read on attach and DebounceDistance on each move, so a subclass should set the delay before attaching, as DebounceMouse already requires.

For existing subclasses nothing needs to change. DebouncedMouseDragger passes its mouse moves and mouse-ups to the base, and its detach as well, so the new state is ended on those paths. It also has its own sealed OnLostMouseCapture, and whether that reaches the base or detaches still has to be checked before anyone uses the movement-only mode there. The header comment and the comment on the threshold quote the fixed numbers, so both need rewording.

Tests should pin down the defaults first: the hold start at 250 ms, and movement of 3 against 4 units. Then they should cover a custom distance, a delay of zero with a long hold and no drag, the same delay with movement and exactly one OnBeginDrag, and a button-up move followed by a pressed move that starts nothing. A release before the delay ends should still start no drag.

@@ -1,9 +1,11 @@
 /*
  * Routes mouse and key events of the attached element to virtual handlers, unhooks them on detach,
  * and can debounce the start of a drag. With DebounceMouse set, attach records the mouse position
- * and starts a one-shot 250 ms timer. OnBeginDrag is then called with that start point when the
- * timer fires or when the left button moves more than 3 units, whichever comes first. It is not
- * called if the button is released, capture is lost or the widget detaches first.
+ * and starts a one-shot timer of DebounceDelay ms (250 by default). OnBeginDrag is then called with
+ * that start point when the timer fires or when the mouse moves more than DebounceDistance units
+ * (3 by default) with the left button down, whichever comes first. A DebounceDelay of zero or less
+ * leaves the timer out, so only movement starts the drag. OnBeginDrag is not called if the button
+ * is released, capture is lost or the widget detaches first.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,18 @@
         /// </summary>
         protected bool DetachOnEscape;
         protected bool DebounceMouse;
+        /// <summary>
+        /// Milliseconds after attach at which a debounced drag starts without movement. Zero or less
+        /// means that only movement starts it. Read on attach.
+        /// </summary>
+        protected double DebounceDelay = 250;
+        /// <summary>
+        /// Movement on either axis that must be exceeded to start a debounced drag early.
+        /// </summary>
+        protected double DebounceDistance = 3;
         Point DebounceStartPoint;
+        // True from attach until the debounced drag has started or been called off.
+        bool DebouncePending;
 
         protected Point MousePoint { get { return Mouse.GetPosition(Element); } }
 
@@ -34,14 +47,18 @@
             if (DebounceMouse)
             {
                 this.DebounceStartPoint = Mouse.GetPosition(element);
-                Timer timer = new Timer(250) { AutoReset = false };
-                this.DebounceTimer = timer;
-                // Elapsed runs off the UI thread, so the work is posted to the element's
-                // Dispatcher. The identity check drops the callback once DebounceTimer has been
-                // cleared or replaced by a mouse-up, lost capture, detach, early movement or a
-                // later attach.
-                this.DebounceTimer.Elapsed += (a, b) => { element.Dispatcher.BeginInvoke(new Action(() => { if (DebounceTimer == timer) { DebounceTimer = null; OnBeginDrag(DebounceStartPoint); } })); };
-                this.DebounceTimer.Enabled = true;
+                this.DebouncePending = true;
+                if (DebounceDelay > 0)
+                {
+                    Timer timer = new Timer(DebounceDelay) { AutoReset = false };
+                    this.DebounceTimer = timer;
+                    // Elapsed runs off the UI thread, so the work is posted to the element's
+                    // Dispatcher. The identity check drops the callback once DebounceTimer has been
+                    // cleared or replaced by a mouse-up, lost capture, detach, early movement or a
+                    // later attach.
+                    this.DebounceTimer.Elapsed += (a, b) => { element.Dispatcher.BeginInvoke(new Action(() => { if (DebounceTimer == timer) { EndDebounce(); OnBeginDrag(DebounceStartPoint); } })); };
+                    this.DebounceTimer.Enabled = true;
+                }
             }
             element.MouseDown += OnMouseDown;
             element.MouseMove += OnMouseMove;
@@ -53,7 +70,7 @@
         {
             base.OnDetach(element);
             // Stopping the timer here keeps a pending debounce from starting a drag after detach.
-            if (DebounceTimer != null) { DebounceTimer.Stop(); DebounceTimer = null; }
+            EndDebounce();
             element.MouseDown -= OnMouseDown;
             element.MouseMove -= OnMouseMove;
             element.MouseUp -= OnMouseUp;
@@ -72,29 +89,39 @@
         {
             if (DebounceMouse)
             {
-                if (DebounceTimer!=null && e.LeftButton == MouseButtonState.Pressed)
+                if (DebouncePending && e.LeftButton == MouseButtonState.Pressed)
                 {
                     Point pt = e.GetPosition(Element);
-                    // Movement of more than 3 units on either axis starts the drag early; for
-                    // example, going from (100,100) to (102,104) qualifies on Y. The drag begins
-                    // at the original press point, not the current one.
-                    if (Math.Abs(pt.X - DebounceStartPoint.X) > 3 || Math.Abs(pt.Y - DebounceStartPoint.Y) > 3)
+                    // Movement of more than DebounceDistance on either axis starts the drag early;
+                    // for example, going from (100,100) to (102,104) qualifies on Y with the default
+                    // of 3. The drag begins at the original press point, not the current one.
+                    if (Math.Abs(pt.X - DebounceStartPoint.X) > DebounceDistance || Math.Abs(pt.Y - DebounceStartPoint.Y) > DebounceDistance)
                     {
-                        DebounceTimer.Stop();
-                        DebounceTimer = null;
+                        EndDebounce();
                         OnBeginDrag(DebounceStartPoint);
                     }
+                }
+                else if (DebouncePending && DebounceTimer == null)
+                {
+                    // The release went unseen and no timer will end the wait, so end it here.
+                    // Otherwise a later press could start a drag from the old point.
+                    EndDebounce();
                 }
             }
         }
         protected virtual void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the field without stopping the timer is enough, because the pending Elapsed
-            // callback then fails its identity check and does nothing.
-            if (DebounceMouse && DebounceTimer != null) DebounceTimer = null;
+            if (DebounceMouse) EndDebounce();
         }
         protected virtual void OnLostMouseCapture(object sender, MouseEventArgs e) {
-            if (DebounceMouse && DebounceTimer != null) DebounceTimer = null;
+            if (DebounceMouse) EndDebounce();
+        }
+        // Ends the wait for a drag. An Elapsed callback that is already posted then fails its
+        // identity check and does nothing.
+        void EndDebounce()
+        {
+            DebouncePending = false;
+            if (DebounceTimer != null) { DebounceTimer.Stop(); DebounceTimer = null; }
         }
         protected virtual void OnKeyDown(object sender, KeyEventArgs e) {
             if (DetachOnEscape && e.Key == Key.Escape)
